On the parameter detail page, whatever is typed goes straight into the entry being edited, and nothing remembers what was there before. Someone who overwrites the wrong field can only retype the old value from memory. The page needs a way to abandon unsaved edits, exposed for binding as ClickResetButtonCommand. It should bring back all seven editable values as they were when the page opened or, once a save has succeeded, as last saved. A failed save must not move that point. After a creation, the page should also show the values the server returned.

The page edits a single Dictionnaire in place. Each property maps onto one field of Business, so as soon as a value is accepted by a property the previous one is gone. Initialize only awaits the base initialisation, and neither it nor SaveParametrage keeps a copy of anything. There is therefore nothing to go back to, and the missing piece is a set of reference values as much as a command.

Take an existing entry with Libelle "Cuisine" and Numero 3. The user types "Cuisin" and 4, then notices it was the wrong entry. Under the present lines Business holds "Cuisin" and 4, and no other object in this class still knows "Cuisine" or 3. With the new lines, Initialize has stored a copy with "Cuisine" and 3, and the reset command writes both back into Business and tells the view to read them again.

The question of which values count as the reference has two answers over the life of the page. Until a save succeeds, it is what Business held on opening. After a successful save it has to be what was saved, because going back further would put values on screen that the server no longer has. So I keep one field, _valeursEnregistrees, set in Initialize and moved forward by SaveParametrage.

I take the first copy before awaiting base.Initialize rather than after it. The wait may leave room for the user to start typing, and a copy taken afterwards could then contain part of the edit it is supposed to undo. This relies on Business being filled before Initialize runs, which is what the existing comment there says: the page shows whatever Dictionnaire Business already holds. How the base class receives its parameter still has to be checked against that.

For the update branch, the moment of copying matters too. I copy the values before calling ApiUpdate, hold them in a local, and only assign them to the field once the await has returned. If the call throws, the assignment is never reached and the reference stays at the last good state. If a value changes while the request is running, it does not slip into the reference as though it had been sent with the others.

The create branch is different because Business is replaced by the object the API returns. That object is the right reference, since it is what the server has stored, so the copy is taken from it after the assignment. From then on a reset leads back to the created entry and not to the blank one the page opened with. The list page navigates here with an empty Dictionnaire when adding, so this is the ordinary path for a new entry.

That replacement has a side effect I need to deal with. Suppose the user types Libelle "Parquet", leaves Numero blank, and the API returns "Parquet" with Numero 12. Today Business holds 12 after the call, but nothing in this branch tells the view, so the field probably stays blank. If I only stored the reference, a reset with no edit at all would make 12 appear out of nowhere. Raising the notifications right after the creation keeps the screen, Business and the reference in agreement.

I considered keeping the whole original object and swapping Business back to it. That does not work here: the properties write into the very object Business refers to, so a second reference to it would show the same edited values. Swapping in a separate copy would also replace the instance the page was given, which the list page may well still hold for existing entries. Writing the seven values back into the current Business avoids both problems.

Another possibility would be to fetch the entry again from the server. It would need a request and a connection just to undo a typing mistake, it could not help with an entry that has never been created, and it might bring in somebody else's changes when the user only asked for their own to be dropped. A local copy answers exactly the question being asked.

The copy holds only the seven fields this page edits: the label, order number, table, column and the three simplified flags. I leave the identifier out on purpose. SaveParametrage decides between creating and updating from DictionnaireID, and a reset must never touch that decision. After a creation followed by a reset, Business still carries the identifier the server gave it, provided the returned entry has one, and the next save updates instead of creating a duplicate. One helper copies from a source to a target, so taking the reference and restoring it share the same list of fields and cannot drift apart.

When restoring, I write to Business directly and then raise all seven notifications, even for values that did not change. Going through the properties would notify only on differences, as the comment at the top says, which is lighter but leaves the screen alone wherever it already disagrees with Business. A text that could not be converted to a number is a likely case of that. Seven notifications on a deliberate tap cost next to nothing, and the same helper serves the creation path.

The command follows the one for saving: an MvxAsyncCommand that goes through SafeExecuteAsync under its own name, so an error during a reset is handled in the same place. There is no loading indicator, because nothing is awaited. It stays enabled at all times; with no pending edits it rewrites the same values, which is harmless. If it fires before Initialize has stored anything, ResetParametrage returns without doing anything. The view still needs a button bound to ClickResetButtonCommand, which is separate work on the page itself.

Saving keeps its rules: the same choice between create and update, the same calls with the same argument, and an update still leaves the local values in Business. I do assume that ApiCreate either returns an entry or throws, which remains to be checked. A null there would already leave the page with no Business to edit, but it would now surface as an exception during the save itself instead of later.

Tests should pin down the moving reference more than the command plumbing. Open with "Cuisine" and 3, change both, reset, and expect both back with notifications for them. Then change to "Salon", save successfully, change to "Salo", reset, and expect "Salon". Repeat with an update that throws and expect "Cuisine". For a new entry, let the creation return an identifier and Numero 12, edit, reset, and check that the returned values come back while DictionnaireID stays as returned. These need a way to substitute the API service, which SaveParametrage constructs itself, so they probably have to run against a fake server.

@@ -3,7 +3,8 @@
  * LesParametragesViewModel navigates here with a new empty Dictionnaire when adding. Each property
  * maps onto one field of Business and notifies the view only when the value differs.
  * SaveParametrage chooses between create and update from the identifier, and ClickSaveButton wraps
- * that call in a loading indicator.
+ * that call in a loading indicator. ResetParametrage drops the unsaved edits: it puts back the
+ * values Business held when the page opened or, once a save has succeeded, the values of that save.
  */
 using KellermanSoftware.CompareNetObjects;
 using MvvmCross.Commands;
@@ -19,14 +20,23 @@
     [Navigation("Jalvoto.Glam.Mobile.Forms.Navigation.Admin.LesParametrages.LesParametragesDetailView")]
     public class LesParametragesDetailViewModel : BaseViewModel<Dictionnaire>
     {
+        #region Champs
+        // Separate copy of the editable values a reset goes back to. It has to be another object
+        // than Business, because the properties write straight into Business.
+        private Dictionnaire? _valeursEnregistrees;
+        #endregion
         #region Methode overridée
         /// <summary>
         /// Méthode appelée initailement afin d'initialiser le viewModel
         /// </summary>
         public override async Task Initialize()
         {
-            // Only the base initialisation runs and no data is loaded here, so the page shows
-            // whatever Dictionnaire Business already holds.
+            // Copied before the base initialisation is awaited, so that nothing typed in the
+            // meantime ends up in the values a reset goes back to.
+            _valeursEnregistrees = CopierValeurs(this.Business, new Dictionnaire());
+
+            // No data is loaded here, so the page shows whatever Dictionnaire Business already
+            // holds.
             await base.Initialize();
         }
         #endregion
@@ -128,6 +138,52 @@
 
         #endregion
         #region Méthodes privées
+
+        /// <summary>
+        /// Abandonne les modifications non enregistrées
+        /// </summary>
+        private void ResetParametrage()
+        {
+            // Nothing has been kept until Initialize has run.
+            if (_valeursEnregistrees == null)
+            {
+                return;
+            }
+
+            CopierValeurs(_valeursEnregistrees, this.Business);
+            RaiseValeursChanged();
+        }
+
+        /// <summary>
+        /// Copie les valeurs modifiables de la source vers la cible, et retourne la cible
+        /// </summary>
+        private static Dictionnaire CopierValeurs(Dictionnaire source, Dictionnaire cible)
+        {
+            // The identifier is left out: it decides between create and update, and a reset must
+            // not change that.
+            cible.DictLibelle = source.DictLibelle;
+            cible.DictNumeroOrdre = source.DictNumeroOrdre;
+            cible.DictTable = source.DictTable;
+            cible.DictNomColonne = source.DictNomColonne;
+            cible.DictSimplifieProprietaire = source.DictSimplifieProprietaire;
+            cible.DictSimplifieMeuble = source.DictSimplifieMeuble;
+            cible.DictSimplifieVisite = source.DictSimplifieVisite;
+            return cible;
+        }
+
+        /// <summary>
+        /// Demande à la vue de relire toutes les valeurs modifiables
+        /// </summary>
+        private void RaiseValeursChanged()
+        {
+            RaisePropertyChanged(() => Libelle);
+            RaisePropertyChanged(() => Numero);
+            RaisePropertyChanged(() => Table);
+            RaisePropertyChanged(() => Colonne);
+            RaisePropertyChanged(() => IsProp);
+            RaisePropertyChanged(() => IsMeuble);
+            RaisePropertyChanged(() => IsVisite);
+        }
 
         public async Task SaveParametrage()
         {
@@ -139,11 +195,21 @@
                 // page then takes the update branch, provided the returned entry carries its new
                 // identifier.
                 this.Business = await new ApiServiceImpl<Dictionnaire>().ApiCreate(this.Business);
+
+                // The returned values may differ from the typed ones, so the view reads them again
+                // and shows the same values a reset goes back to.
+                _valeursEnregistrees = CopierValeurs(this.Business, new Dictionnaire());
+                RaiseValeursChanged();
             }
             else
             {
+                // Copied before the call but kept only once it has succeeded, so a failed update
+                // leaves the values a reset goes back to untouched.
+                Dictionnaire valeursEnvoyees = CopierValeurs(this.Business, new Dictionnaire());
+
                 // Only awaited; Business keeps the locally edited values.
                 await new ApiServiceImpl<Dictionnaire>().ApiUpdate(this.Business);
+                _valeursEnregistrees = valeursEnvoyees;
             }
         }
 
@@ -157,6 +223,21 @@
                 // Errors from the save go through SafeExecuteAsync under this command name.
                 return new MvxAsyncCommand(() => SafeExecuteAsync(ClickSaveButton, "ClickSaveButtonCommand"));
             }
+        }
+
+        public IMvxCommand ClickResetButtonCommand
+        {
+            get
+            {
+                return new MvxAsyncCommand(() => SafeExecuteAsync(ClickResetButton, "ClickResetButtonCommand"));
+            }
+        }
+
+        Task ClickResetButton()
+        {
+            // Purely local, so there is nothing to await and no loading indicator.
+            ResetParametrage();
+            return Task.CompletedTask;
         }
 
         async Task ClickSaveButton()
